The arena round can only be set up once, when the scene starts. Restarting or moving to another level means reloading the whole scene. Simply running the setup again would not work either: level 0 changes the `target` script and the timer object, and level 5 changes the script on `Enemybull1control`, and no other level ever sets these back.

Separately, an index outside 0–19 leaves the arena half configured, with only a bull skin applied.

Other scripts need a way to set up any level at runtime, with a result that does not depend on the previous level. Every index should get a complete, valid level.

Today all of the work happens in `Start`. It hides every rock set and reads "LevelSelected" into `levelnum`. It writes that value to "levelno" and reads it back into `levelno`, then picks a skin. After that it runs twenty `if` blocks, each comparing `PlayerPrefs.GetInt ("levelno")` with one index. No other script can ask for the setup to happen again, so any restart or next-level flow has to reload the scene. The need is for a public entry point that takes a level index and does the same job on demand, while `Start` keeps its present behaviour by passing it the "LevelSelected" value.

Turning the body of `Start` into a public method is the easy part. The header becomes `public void ApplyLevel (int level)`, the existing blocks stay as they are, and the closing brace already in place ends the method. A new `Start` calls it with `PlayerPrefs.GetInt ("LevelSelected")`. The blocks keep reading the "levelno" preference rather than a parameter. That is safe because the method writes "levelno" before any block runs, exactly as `Start` does now. Rewriting all twenty comparisons would touch every block for no change in behaviour.

The harder part is that a second call is not clean on its own. Most of what the blocks touch is set in every block: the instruction text, `timeLeft`, the bulls, the clowns, both bull scripts' timings, and `targetchange` and `targetexchange`. The rock sets are all hidden first. Three things are different. Level 0 sets `target.enabled = false` and `timer.gameObject.SetActive (true)`, and the comment above that block says the other blocks leave both as the scene has them. Level 5 enables the `TargetchangeScript` found on `Enemybull1control`, and no other level touches it.

So running level 0 and then level 1 in the same scene would leave `target` disabled, although a fresh level 1 would have the scene's value. Running level 5 and then level 6 would leave the `Enemybull1control` script switched on.

I considered having every block set these three values explicitly. That would mean inventing a value for each level where today the scene decides, and it would spread the fix across twenty blocks. Instead, I save the scene's own values the first time the method runs and put them back at the start of every later call. Fresh-start behaviour stays exactly as it is, since on the first call nothing is overwritten. Every later setup then begins from the same state a fresh scene would have.

The save has to happen lazily, on the first call, and not in `Awake`. The host builds this component with `AddComponent<LevelController> ()` and wires the fields afterwards, so an `Awake` would run while `target`, `timer` and `Enemybull1control` are still unassigned. Waiting for the first call also covers another script calling the method before this component's own `Start`. In that case the saved values are still the untouched scene values, because nothing has changed them yet.

One further edge case: until now only level 5 looked up the `TargetchangeScript` on `Enemybull1control`. Saving and restoring it on every call would make every level fail if that object had no such component. The restore therefore checks the lookup for null. Level 5 itself keeps its unguarded call, as it has now.

The out-of-range case is a real gap in the present lines. For a "LevelSelected" of 23, the current code writes 23 to "levelno" and the `levelno > 14` branch picks `bull4`. Then no block matches. The instruction label keeps whatever the scene has, `timeLeft` is never set, every rock set stays hidden, and the target scripts keep the scene's state. A negative index behaves the same way except that it gets `bull1`.

Now that other scripts can pass any integer, this matters more. A caller that simply adds one to the current level after 19 would get a broken arena. I clamp the index to 0–19 before writing "levelno".

Under the new code, 23 becomes 19. "levelno" then holds 19, the skin is `bull4`, and the level 19 block sets "Survive 75 secs in the Arena", `timeLeft` 75, `RockSet[4]`, both bulls active and `targetexchange` enabled. An index of -3 becomes level 0, with the 30-second text and the timer object switched on.

The skin chain gives the same texture for the clamped value as for the raw one in both directions, so the skin does not change. Clamping rather than wrapping keeps the arena on the hardest defined level instead of jumping back to the first. The upper bound goes into a public constant next to the fields, so the clamp and its comment share one number.

Clamping does change what reaches "levelno" for out-of-range input. A stored 23 now becomes 19, so `SoundSystem.Continue` probably compares a real level with `HighestLevelCount` instead of an index that has no level. For every index from 0 to 19 the written value is unchanged. The arena tests that read `targetexchange.enabled` after a normal start see exactly what they see now, because the first call only saves state and the blocks are untouched.

`levelnum` is public and now holds the level last set up, after clamping, so I document it. That gives a caller a way to ask for the same level again, or the next one, by passing `levelnum` or `levelnum + 1`.

Several comments need mending. The file header says `Start` hides the rocks and that an index outside 0–19 gets only a skin, and both statements become false. The level 0 comment says the other blocks leave `target` and the timer object "as the scene has them". That stays true, but it should say that those scene values are put back before each setup. The level 5 comment should say the `Enemybull1control` script is restored before the next setup. The level 19 comment gains the note that larger indices now land there. The comment on the 5–14 target toggles stays correct, and is now true for every index because some block always runs after it.

A test should pin down three behaviours. First, setting up level 0 and then level 1 leaves `target.enabled` and the timer object's active state equal to the scene's original values, with `timeLeft` at 45. Second, setting up level 5 and then level 6 leaves the `Enemybull1control` script at its scene value. Third, an index of 25 gives a "levelno" preference of 19, a `timeLeft` of 75 and `targetexchange` enabled. A normal start with any index from 0 to 19 should match today's results field for field.

@@ -1,10 +1,13 @@
 /*
- * Sets up one arena round at scene start from the level index in the "LevelSelected" preference.
- * Start hides every rock set and copies the index into "levelno", so that SoundSystem.Continue can
- * compare it with HighestLevelCount. It then picks a bull skin on a shared material and runs the
- * one matching block out of twenty, for levels 0 to 19. That block sets the instruction text, the
- * timer length, the active bulls and clowns, the rock sets, both bull scripts' stoppingtime and
- * Startingtime, and whether the two target scripts run. An index outside 0-19 gets only a skin.
+ * Sets up one arena round from a level index. Start passes the "LevelSelected" preference to
+ * ApplyLevel, which other scripts may also call later to set up another level in the same scene.
+ * ApplyLevel saves, on its first call, the scene values of the settings that only some levels
+ * change, and puts them back on every later call. It then hides every rock set, clamps the index to
+ * 0-19 and copies it into "levelno", so that SoundSystem.Continue can compare it with
+ * HighestLevelCount. It then picks a bull skin on a shared material and runs the one matching block
+ * out of twenty, for levels 0 to 19. That block sets the instruction text, the timer length, the
+ * active bulls and clowns, the rock sets, both bull scripts' stoppingtime and Startingtime, and
+ * whether the two target scripts run.
  */
 using UnityEngine;
 
@@ -44,6 +47,9 @@
 	public BullAnimChange bull1script;
 	public BullAnimChange bull2script;
 
+	/// <summary>
+	/// The level index last set up by ApplyLevel, after clamping to 0 to LastLevel.
+	/// </summary>
 	public int levelnum;
 
 	/// <summary>
@@ -56,14 +62,59 @@
 	public TargetexchangeScript targetexchange;
 	public TargetchangeScript targetchange;
 
+	/// <summary>
+	/// The highest level index that has its own block; larger indices are set up as this level.
+	/// </summary>
+	public const int LastLevel = 19;
+
+	// Scene values of the settings that only levels 0 and 5 change, saved on the first ApplyLevel
+	// call and put back before every later one.
+	bool sceneStateSaved;
+	bool sceneTargetEnabled;
+	bool sceneTimerActive;
+	bool sceneBull1ControlTargetEnabled;
+
 	void Start () {
+		ApplyLevel (PlayerPrefs.GetInt ("LevelSelected"));
+	}
+
+	// The other levels leave target, the timer object and the TargetchangeScript on
+	// Enemybull1control alone, so without this a second setup would keep what the previous level
+	// did to them. The first call only saves, so a fresh start sees exactly the scene values.
+	void SaveOrRestoreSceneState () {
+		TargetchangeScript bull1ControlTarget = Enemybull1control.GetComponent<TargetchangeScript> ();
+		if (!sceneStateSaved) {
+			sceneTargetEnabled = target.enabled;
+			sceneTimerActive = timer.gameObject.activeSelf;
+			if (bull1ControlTarget != null) {
+				sceneBull1ControlTargetEnabled = bull1ControlTarget.enabled;
+			}
+			sceneStateSaved = true;
+			return;
+		}
+		target.enabled = sceneTargetEnabled;
+		timer.gameObject.SetActive (sceneTimerActive);
+		if (bull1ControlTarget != null) {
+			bull1ControlTarget.enabled = sceneBull1ControlTargetEnabled;
+		}
+	}
+
+	/// <summary>
+	/// Sets up the arena for the given level. It may be called again at any time, for example to
+	/// restart or to move on, and the result does not depend on the level set up before.
+	/// </summary>
+	public void ApplyLevel (int level) {
+		SaveOrRestoreSceneState ();
+
 		// Starts with all rocks hidden, so only the sets that the level block turns on appear.
 		for(int i=0;i<RockSet.Length;i++)
 		{
 			RockSet[i].SetActive(false);
 		}
 
-		levelnum = PlayerPrefs.GetInt ("LevelSelected");
+		// An index outside 0 to LastLevel would match no block below and leave the arena half set
+		// up, so it is moved to the nearest level that has a block.
+		levelnum = Mathf.Clamp (level, 0, LastLevel);
 		PlayerPrefs.SetInt ("levelno", levelnum);
 		// This reads back the value just written, so levelno equals levelnum.
 		levelno = PlayerPrefs.GetInt ("levelno");
@@ -96,7 +147,8 @@
 		}
 
 	// Only level 0 disables target and activates the timer object; the other blocks leave both as
-	// the scene has them.
+	// the scene has them, and SaveOrRestoreSceneState puts those scene values back before each
+	// later setup.
 	if (PlayerPrefs.GetInt ("levelno") == 0) {
 		Instructionlabel.text="Survive 30 secs in the Arena";
 			target.enabled = false;
@@ -207,7 +259,8 @@
 
 					Instructionlabel.text="Survive 45 secs in the Arena";
 			// Only level 5 also turns on the TargetchangeScript looked up on Enemybull1control, in
-			// addition to the targetchange field.
+			// addition to the targetchange field. Its scene value is put back before the next
+			// setup, so it does not stay on for a later level.
 			Enemybull1control.GetComponent<TargetchangeScript>().enabled=true;
 			RockSet[1].SetActive(true);
 				Player.SetActive (true);
@@ -511,8 +564,8 @@
 			targetexchange.enabled = true;
 		}
 		
-		// Level 19, the highest that Continue can unlock, matches level 18 except for its
-		// 75-second timer.
+		// Level 19, the highest that Continue can unlock and the level that any larger index is
+		// clamped to, matches level 18 except for its 75-second timer.
 		if (PlayerPrefs.GetInt ("levelno") == 19) {
 			Instructionlabel.text="Survive 75 secs in the Arena";
 
